The page builds its three order lists (by module, by model, by date) with three copies of the same dozen lines: create the list, wrap the loader's method in a cell template, give the loader its parent chain, assign the template, add the list to the grid. Afterwards a separate block registers each list's name. The only real differences are the visibility path, the name and the loader, so the copies can quietly drift apart. Build and register the three lists through one shared path, with the visible page, names and bindings unchanged.

Today `InitializeComponent` sets up the order lists in three nearly identical stanzas. Each one calls `CreateOrdersList` with a visibility path ("OptionModule", "OptionModel" or "OptionDate"). It creates a loader with `root = this` and builds a `DataTemplate` from the loader's `LoadDataTemplate`. It then sets the loader's `parentValues` to an array of the template, the list, `mainGrid`, `rootLayout` and the page. Finally it assigns the template as `ItemTemplate` and adds the list to `mainGrid`. Once all three lists are in the grid, a second block gets or creates the page's name scope and calls `RegisterListName` three times, pairing each list with its field name.

So each list is spread over two places. Its construction lives in one stanza and its name registration several lines further down. The stanzas differ only in four tokens: the visibility path, the loader type, the local variable names and the field being assigned. When the repeated part is this large and the differing part this small, a change to the parent-chain array or to how a list joins the grid has to be made three times. Missing one copy leaves one list out of step with the others. Those are the lines worth folding together.

I want one private method that does everything a single list needs. It calls `CreateOrdersList(visibilityPath)`, builds the `DataTemplate` from a `Func<object>`, and hands the loader its five-element parent array. It assigns `ItemTemplate`, adds the list to `mainGrid`, and calls `RegisterListName` with the given name. It returns the list so the caller can store it in the field. `InitializeComponent` is then left with one loader construction and one call per list. The three call sites differ visibly only in what really differs.

The awkward part is the loader. The module and model loaders derive from `OrderTemplate`, but the date loader is declared in the sibling partial file. I don't want the shared path to depend on how that type is declared. All the old code relies on is that it has a `LoadDataTemplate` returning `object` and a settable `parentValues` accepting an `object[]`. So the helper takes the loader method as a `Func<object>` and the parent-chain assignment as an `Action<object[]>`. The call site passes `moduleLoader.LoadDataTemplate` as a method group and `values => moduleLoader.parentValues = values` as the setter. This works whether `parentValues` on the date loader is a field or a property, and whether or not that type shares the base class.

One option the code itself suggests is to make the helper take an `OrderTemplate` and give the base class an abstract `LoadDataTemplate`. That would mean changing `ModuleOrderTemplate` and `ModelOrderTemplate`, and probably the date loader in the other file as well. That reaches beyond this file and risks breaking the sibling. Another option is an `out` argument for `parentValues`. That fails to compile if the date loader exposes it as a property. The delegate pair avoids both problems and keeps every loader type untouched.

I also keep the order of work inside each list exactly as it was. The template is constructed with the loader's method first, and only then does the loader receive an array containing that template. This is the sequence the existing comment on `parentValues` describes: the array holds the `DataTemplate`, which can only be built from the loader's own method. That comment stays true, because the helper still fills the array after the loader and its template exist.

The name scope now has to exist before the first list is built, since the helper registers each list as soon as it is in the grid. I move the `NameScope.GetNameScope(this) ?? new NameScope()` and `NameScope.SetNameScope` lines above the order-list block. Those calls only look at the page itself, not at its content, so running them earlier gives the same scope. If a scope is already attached, it is reused exactly as before.

Registration order relative to grid insertion changes slightly. Before, all three lists entered `mainGrid` and then all three names were registered. Now each list is added and immediately registered. `RegisterListName` only touches the name scope and the list's `StyleId`, and the grid does not read either while a child is added. The final state is therefore identical: three names in the scope, each list's `StyleId` filled when it was null, and the three lists in `mainGrid` in module, model, date order. Keeping that child order matters. The busy overlay is added last and must still draw above the lists, and it still comes after all three helper calls.

Take the module list as an example under the present lines. `CreateOrdersList("OptionModule")` returns a list bound to `ListOrders`, with its visibility bound to `OptionModule`, placed in row 2. The loader gets `root = this` and its template wraps `CreateModuleOrderCell` through `LoadDataTemplate`. `parentValues` becomes { moduleTemplate, ListviewOrdersModule, mainGrid, rootLayout, this }. The list goes into the grid, and later the name "ListviewOrdersModule" is registered and copied into `StyleId` if that was null. Under the new lines the same call runs, with "ListviewOrdersModule" and "OptionModule" as the name and path. The same `CreateModuleOrderCell`-backed template is built, and the same five values reach `parentValues` in the same order. The list lands in the same grid, and the same registration follows.

The date list is the case that motivated the delegate signature. Under the present lines `dateLoader.parentValues` is assigned directly. Under the new lines the lambda performs the identical assignment with the identical array, built from `dateTemplate`'s equivalent, `ListviewOrdersDate`, `mainGrid`, `rootLayout` and the page. Nothing about the date loader's declaration needs to change, and the `LoadDataTemplate` it exposes in the sibling partial is still called through the template exactly as before.

The resource ordering constraint in the `InitializeComponent` summary still holds. The helper calls `CreateOrdersList`, which still reads `Resources["ItemTappedEventArgsConverter"]`, and the resources are still added at the top of the method, long before the list block. That summary says nothing about the name scope, so moving the scope earlier makes none of it false.

`Func` and `Action` live in `System`, which the file does not import yet, so a `using System;` line joins the existing usings. Everything else the helper calls is already in the file: `CreateOrdersList`, `RegisterListName`, the `DataTemplate(Func<object>)` constructor, `INameScope`, `Grid`, `StackLayout` and `ListView`. The three private fields keep their names and types, so anything that looks them up by field or by registered name keeps working. The page is still registered for navigation and constructed the same way, since the public constructor and class name are untouched.

A test for this should construct the page and check the result. The name scope should resolve "ListviewOrdersModule", "ListviewOrdersModel" and "ListviewOrdersDate" to the three field instances, and each list's `StyleId` should equal its name. Each list should have a non-null `ItemTemplate` whose `CreateContent` yields the expected cell type. `mainGrid` should hold the progress grid, the header grid, the three lists in module-model-date order and then the busy overlay. For each list, the `IsVisible` binding path should be its option flag and `ItemsSource` should be bound to `ListOrders`. Those assertions should pass against the present code and should pass unchanged afterwards, which is what a refactor of this kind must show.

The edge worth watching is a page that already carries a name scope when `InitializeComponent` runs. The `??` fallback keeps reusing it, and the scope is set before any registration. A duplicate name would throw from `RegisterName` at the same call that throws today, just slightly earlier in the sequence. It would still come before any further lists exist, which matches the old behaviour of failing during construction.

@@ -1,3 +1,4 @@
+using System;
 using FreezerReader.Controls;
 using FreezerReader.Converters;
 using Prism.Behaviors;
@@ -162,33 +163,21 @@
 
             mainGrid.Children.Add(headerGrid);
 
-            // Order lists
-            ListviewOrdersModule = CreateOrdersList("OptionModule");
-            var moduleLoader = new ModuleOrderTemplate { root = this };
-            var moduleTemplate = new DataTemplate(moduleLoader.LoadDataTemplate);
-            moduleLoader.parentValues = new object[] { moduleTemplate, ListviewOrdersModule, mainGrid, rootLayout, this };
-            ListviewOrdersModule.ItemTemplate = moduleTemplate;
-            mainGrid.Children.Add(ListviewOrdersModule);
-
-            ListviewOrdersModel = CreateOrdersList("OptionModel");
-            var modelLoader = new ModelOrderTemplate { root = this };
-            var modelTemplate = new DataTemplate(modelLoader.LoadDataTemplate);
-            modelLoader.parentValues = new object[] { modelTemplate, ListviewOrdersModel, mainGrid, rootLayout, this };
-            ListviewOrdersModel.ItemTemplate = modelTemplate;
-            mainGrid.Children.Add(ListviewOrdersModel);
-
-            ListviewOrdersDate = CreateOrdersList("OptionDate");
-            var dateLoader = new DateOrderTemplate { root = this };
-            var dateTemplate = new DataTemplate(dateLoader.LoadDataTemplate);
-            dateLoader.parentValues = new object[] { dateTemplate, ListviewOrdersDate, mainGrid, rootLayout, this };
-            ListviewOrdersDate.ItemTemplate = dateTemplate;
-            mainGrid.Children.Add(ListviewOrdersDate);
-
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            RegisterListName(nameScope, "ListviewOrdersModule", ListviewOrdersModule);
-            RegisterListName(nameScope, "ListviewOrdersModel", ListviewOrdersModel);
-            RegisterListName(nameScope, "ListviewOrdersDate", ListviewOrdersDate);
+
+            // Order lists
+            var moduleLoader = new ModuleOrderTemplate { root = this };
+            ListviewOrdersModule = AddOrdersList(mainGrid, rootLayout, nameScope, "ListviewOrdersModule", "OptionModule",
+                moduleLoader.LoadDataTemplate, values => moduleLoader.parentValues = values);
+
+            var modelLoader = new ModelOrderTemplate { root = this };
+            ListviewOrdersModel = AddOrdersList(mainGrid, rootLayout, nameScope, "ListviewOrdersModel", "OptionModel",
+                modelLoader.LoadDataTemplate, values => modelLoader.parentValues = values);
+
+            var dateLoader = new DateOrderTemplate { root = this };
+            ListviewOrdersDate = AddOrdersList(mainGrid, rootLayout, nameScope, "ListviewOrdersDate", "OptionDate",
+                dateLoader.LoadDataTemplate, values => dateLoader.parentValues = values);
 
             // Busy overlay
             var busyGrid = new Grid { BackgroundColor = Color.LightGray };
@@ -233,6 +222,23 @@
             headerGrid.Children.Add(cell);
         }
 
+        /// <summary>
+        /// Builds one of the order lists, gives it the cell template made from the loader method,
+        /// hands the loader its parent chain (template, list, grid, root layout, page) once the
+        /// template exists, adds the list to the grid and registers it under its name.
+        /// </summary>
+        private ListView AddOrdersList(Grid mainGrid, StackLayout rootLayout, INameScope nameScope, string name,
+            string visibilityPath, Func<object> loadTemplate, Action<object[]> setParentValues)
+        {
+            var listView = CreateOrdersList(visibilityPath);
+            var template = new DataTemplate(loadTemplate);
+            setParentValues(new object[] { template, listView, mainGrid, rootLayout, this });
+            listView.ItemTemplate = template;
+            mainGrid.Children.Add(listView);
+            RegisterListName(nameScope, name, listView);
+            return listView;
+        }
+
         private ListView CreateOrdersList(string visibilityPath)
         {
             var listView = new ListView
